The service test harness leaves too much to chance around starting and stopping the host. Start returns as soon as mono-service is launched. A host that dies at once shows up only later, as a log poll that times out with no reason given. A Stop that comes before the lock file exists fails on the missing file. Stop cannot say whether the host actually went down. A host or fax engine that ignores SIGTERM outlives the test and keeps its ports and files busy for the next one. Start should fail fast with a clear reason. Stop should report the outcome. Disposing a run should leave nothing from its installation running.

Today Start builds a ProcessStartInfo for mono-service and passes a lock file under Dir plus the service assembly. It copies the Environment entries, calls Process.Start and returns. Nothing checks that the host got anywhere. If the service assembly fails to load, or mono-service refuses the arguments, the test only learns of it through LogSays. The scrubber test waits up to 180 seconds for a line that will never come and then fails an Assert.True with no hint why. The exit code of the host is known by then, but no one reports it.

Stop has two problems. It reads Dir + "service.lock" with File.ReadAllText, so a Stop that runs before mono-service has written that file throws FileNotFoundException instead of stopping anything. It also calls m_host.WaitForExit(30000) and throws the result away. A caller cannot tell a clean stop from a host that ignored the signal. Dispose only calls Stop, so a host that is still alive after 30 seconds is left running. So are any fax engine processes the service spawned. The next test that uses the same remoting port or the same installation then meets a leftover process.

First, I add a small private reader for the lock file. It returns the pid as a nullable int, and it returns null when the file is missing, unreadable or not yet a number. A FileNotFoundException is an IOException, so one catch block covers both the missing and the locked cases, written like the empty catch blocks the scan already uses. On top of it, HostPid falls back to m_host.Id when no pid can be read. mono-service is probably a script that execs mono, so the process we started should carry the same pid, but that still has to be checked. The lock file stays the first choice because the old code used it. A Signal helper wraps the existing Process.Start("kill", ...) call, so TERM and KILL go out the same way.

Start now waits until the lock file holds a pid or the host has exited, for at most 60 seconds, using TestEnv.WaitFor as LogSays already does. If no pid is there afterwards, there are two cases. If the host has exited, it throws InvalidOperationException naming the exit code. If the host is still running, it throws TimeoutException. An exception from Start puts the reason in the test output, where a failed assertion forty lines later would not. I considered leaving this check to each test through LogSays. But the lock file is the harness's own business, and every test that starts a host needs it.

Waiting for the file only means something if the file is fresh. The restart test probably starts the same installation twice. mono-service may leave the lock file behind after a stop, so a second Start would see the old pid at once. So Start deletes the lock file before launching, which is harmless when none exists. That delete would be wrong while a host from this run is still up, because a second mono-service would then start next to the first. So Start now refuses with InvalidOperationException when m_host is running. No test starts twice without stopping in between, so no current caller is affected. The lock path moves into a private LockFile property so that Start, the reader and the argument string agree.

Stop stays graceful. It does nothing more than send SIGTERM and wait at most 30 seconds. It now returns whether the host is down: the result of WaitForExit, or true when there is nothing to stop. Changing void to bool keeps every call written as a statement compiling, including the run.Stop() calls in the service tests. I deliberately keep any forced kill out of Stop. The service test calls Stop and then asserts that no FaxEngine process remains within 10 seconds, followed by "is NOW stopped" in the log. If Stop killed engines itself, that assertion would pass for the wrong reason and stop testing the service's shutdown.

The forced cleanup therefore goes into Dispose. It calls Stop. If that reports failure, it sends SIGKILL to the host pid and waits up to the same 30 seconds. Then it scans for every process whose command line contains Dir and sends each one SIGKILL. Matching on Dir alone reuses the rule Processes already applies, with an empty program. Engines from other installations are left alone, and the test runner's own command line does not contain the installation folder.

That scan needs pids, and Processes returns only command lines. I split it. A private ProcessTable keeps the existing /proc walk and its skipped IOException and UnauthorizedAccessException cases. It records the directory name, parsed as the pid, next to the command line. The filter already guarantees the directory name starts with a digit, and under /proc such names are plain numbers, so int.Parse is safe there. Processes becomes a projection of that table. It still returns List<string> in the same scan order, so the count checks in the service tests behave as before.

Here is one example. A test calls Start and then Stop at once, before the service has initialised. Today File.ReadAllText throws FileNotFoundException for Dir + "service.lock" and the host keeps running. With the change, Start only returns once the lock file holds a pid, say 4711. Stop then sends "-TERM 4711" and returns true once the host exits within 30 seconds.

Here is a second one. The service crashes on load and mono-service exits with code 1 after two seconds. Today Start returns normally and LogSays fails after 180 seconds. With the change, the wait ends as soon as HasExited is true. ReadPid still gives null, so Start throws InvalidOperationException with "exited with code 1".

The header comment describes Stop as "also called by Dispose" and only sends SIGTERM. I rewrite that part to say that Start waits for the lock file and that Dispose kills whatever survives. I also extend the comment in Stop to say what it returns. A test of the harness itself would pin down three things. First, Start throws when the assembly name is wrong. Second, Start twice without Stop throws. Third, after Dispose, Processes with an empty program finds nothing, even when the service ran engines.

@@ -2,8 +2,10 @@
  * Runs the fax service as an installed service for a test. The constructor builds settings rooted
  * at TestEnv.Root/<name>/data/, lets the caller change them, and passes them to
  * TestEnv.MakeInstall, whose result is the installation folder Dir. Start launches mono-service
- * with a lock file in that folder and any extra environment variables. Stop, also called by
- * Dispose, sends SIGTERM to the pid in the lock file and waits for the host. The path properties
+ * with a lock file in that folder and any extra environment variables, and waits until that file
+ * holds a pid. Stop sends SIGTERM to the pid in the lock file and waits for the host. Dispose
+ * stops the same way and then kills, with SIGKILL, the host and every process started from the
+ * installation that outlived the stop. The path properties
  * give the queue, the RightFax server folder, the status database and the live log that tests
  * poll.
  */
@@ -25,6 +27,8 @@
 		public readonly Dictionary<string, string> Settings;
 		public readonly Dictionary<string, string> Environment = new Dictionary<string, string>();
 		private Process m_host;
+		private const int LockSeconds = 60;
+		private const int StopMilliseconds = 30000;
 
 		public ServiceRun(string name, Action<Dictionary<string, string>> configure = null)
 		{
@@ -38,6 +42,7 @@
 		public string RightFaxServer { get { return Path.Combine(Dir, "RightFaxServers", "localhost"); } }
 		public string FaxStatusDB { get { return Settings["AppDataFolder"] + "FaxDBS/FaxStatusDB.xml"; } }
 		public string Log { get { return Settings["AppDataFolder"] + "FaxLOG/NgFaxMachine-Trace-0000.log"; } }
+		private string LockFile { get { return Dir + "service.lock"; } }
 
 		public bool LogSays(string text, int seconds)
 		{
@@ -48,8 +53,14 @@
 
 		public ServiceRun Start()
 		{
+			if (m_host != null && !m_host.HasExited)
+			{
+				throw new InvalidOperationException("The service in " + Dir + " is already running.");
+			}
+			// A lock file left by an earlier run would end the wait below at once.
+			File.Delete(LockFile);
 			ProcessStartInfo start = new ProcessStartInfo("mono-service",
-				"--debug -l:" + Dir + "service.lock -d:" + Dir + " GalraNo.Faxing.FaxService.exe");
+				"--debug -l:" + LockFile + " -d:" + Dir + " GalraNo.Faxing.FaxService.exe");
 			start.UseShellExecute = false;
 			start.WorkingDirectory = Dir;
 			// Environment must be filled before Start; later changes do not reach the running
@@ -59,23 +70,63 @@
 				start.EnvironmentVariables[variable.Key] = variable.Value;
 			}
 			m_host = Process.Start(start);
+			// The host is only usable once it has written its pid; a host that dies before that
+			// fails here with its exit code rather than at the first poll of the log.
+			TestEnv.WaitFor(() => ReadPid() != null || m_host.HasExited, LockSeconds);
+			if (ReadPid() == null)
+			{
+				if (m_host.HasExited)
+				{
+					throw new InvalidOperationException("mono-service exited with code " + m_host.ExitCode + " before writing " + LockFile + ".");
+				}
+				throw new TimeoutException("mono-service wrote no pid to " + LockFile + " within " + LockSeconds + " seconds.");
+			}
 			return this;
 		}
 
-		public void Stop()
+		public bool Stop()
 		{
-			if (m_host == null || m_host.HasExited) return;
+			if (m_host == null || m_host.HasExited) return true;
 			// Stop does nothing if Start was never called or the host has already exited. After
-			// the signal it waits at most 30 seconds.
-			string pid = File.ReadAllText(Dir + "service.lock").Trim();
-			Process.Start("kill", "-TERM " + pid).WaitForExit();
-			m_host.WaitForExit(30000);
+			// the signal it waits at most 30 seconds and tells whether the host exited in that time.
+			Signal("TERM", HostPid());
+			return m_host.WaitForExit(StopMilliseconds);
+		}
+
+		private int? ReadPid()
+		{
+			try
+			{
+				int pid;
+				return int.TryParse(File.ReadAllText(LockFile).Trim(), out pid) ? pid : (int?)null;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+		}
+
+		private int HostPid()
+		{
+			int? pid = ReadPid();
+			return pid.HasValue ? pid.Value : m_host.Id;
+		}
+
+		private static void Signal(string signal, int pid)
+		{
+			Process.Start("kill", "-" + signal + " " + pid).WaitForExit();
 		}
 
 		/// <summary>The command lines of the running processes started from this installation.</summary>
 		public List<string> Processes(string program)
 		{
-			List<string> found = new List<string>();
+			return ProcessTable(program).Select(p => p.Value).ToList();
+		}
+
+		/// <summary>The pids and command lines of the running processes started from this installation.</summary>
+		private List<KeyValuePair<int, string>> ProcessTable(string program)
+		{
+			List<KeyValuePair<int, string>> found = new List<KeyValuePair<int, string>>();
 			// Directories under /proc whose names start with a digit are processes. A command line
 			// (NUL separators turned into spaces) must contain this installation's path plus the
 			// program, so processes from other installations are ignored. Entries that vanish or
@@ -85,7 +136,7 @@
 				try
 				{
 					string cmd = File.ReadAllText(proc + "/cmdline").Replace('\0', ' ');
-					if (cmd.Contains(Dir + program)) found.Add(cmd);
+					if (cmd.Contains(Dir + program)) found.Add(new KeyValuePair<int, string>(int.Parse(Path.GetFileName(proc)), cmd));
 				}
 				catch (IOException)
 				{
@@ -99,7 +150,17 @@
 
 		public void Dispose()
 		{
-			Stop();
+			// A host that ignores SIGTERM, or engines it leaves behind, would keep ports and files
+			// busy for the next test, so whatever survives the stop is killed.
+			if (!Stop())
+			{
+				Signal("KILL", HostPid());
+				m_host.WaitForExit(StopMilliseconds);
+			}
+			foreach (KeyValuePair<int, string> left in ProcessTable(""))
+			{
+				Signal("KILL", left.Key);
+			}
 		}
 	}
 }
